The on-demand settings class handles named, procedure and filter parameters with separately written copies of the same logic. The rule that assigning null clears a parameter is spelled out once per kind, and the mapping from a parameter to its stored key is repeated for reading, writing and listing names. Listing the assigned names even visits every assigned parameter of every kind. Please restructure this so that each rule lives in one place and the assigned names come directly from what is stored. Callers must see the same members, results, ordering and exceptions as today.

The settings class keeps three dictionaries: named parameters by name, procedure parameters by a pair of procedure id and parameter name, and filter parameters by column id. The separation is sound, because the keys differ in shape and a column id must never collide with a parameter name. What is awkward is that everything around the dictionaries is also written out three times, although only the key differs between the copies.

The clearest case is assignment. SetNamedParameterValue, SetProcedureParameterValue and SetFilterParameterValue each contain the same if/else: a non-null value is stored under the key, a null value removes the key. This is a real invariant, since it keeps null out of the dictionaries. Yet no single piece of code owns it. Anyone who changes one branch has to remember the other two, and the procedure version even builds its key pair in both branches.

The second repetition is the mapping from a parameter object to its key. ValueGetterVisitor knows that a named parameter is found by ParameterName, a procedure parameter by ProcedureId and ParameterName, and a filter parameter by ColumnId. ValueSetterVisitor knows the same three facts again. If the two ever disagreed, a value would be written under one key and looked up under another, and it would simply seem unassigned. Reading and writing should share that knowledge by construction.

The third piece is ParameterNamesGetterVisitor. Both AssignedFilterParameters and AssignedNamedParameters create one, walk the whole Parameters sequence, and let the visitor sort names into two sets, of which the caller gets one. The procedure overload does nothing at all. Yet the names wanted are exactly the keys of one dictionary, so the trip through parameter objects and back to strings adds nothing to the answer.

I want two small private types. The first is a generic ParameterValueStore, with one instance per kind, which wraps a dictionary and owns the null rule in its SetValue. The second is an abstract ParameterEntryVisitor, which picks the right store and key for a parameter and passes both to a generic VisitEntry method. The getter then only does a lookup in VisitEntry, and the setter only an assignment.

I considered a single dictionary with a composite key covering the kind and up to two strings. That would shrink the code further, but it would interleave the kinds in insertion order and force a filter whenever one kind is needed. The assigned names are per kind by nature, and any enumeration grouped by kind would change its order. Three stores keep the grouping that exists now, so I prefer them.

I also considered having the visitor return some entry object that could be read or written later. It would work, but it needs an additional interface and an allocation merely to carry a store and a key. A generic abstract method lets the key type flow through without boxing or casting, and the getter and setter remain the two short classes they are meant to be.

Take a settings object holding a named value for "Region", a filter value for "col1" and a procedure value for ("p1", "Year"). Today AssignedNamedParameters visits all three parameters: the visitor puts "Region" in one set and "col1" in the other, ignores the procedure parameter, and returns the set containing "Region". Afterwards the property builds a HashSet from the named keys alone and returns the same single name. AssignedFilterParameters likewise still returns just "col1".

Now take a null assignment to ("p1", "Year") on that same object. At present SetProcedureParameterValue goes to its else branch and removes the pair. With the store, the method builds the pair once and passes it with the null value to SetValue, whose else branch removes it. Clearing a key that was never assigned does nothing in either case, because Remove on a missing key just returns false.

The name sets need some care, because other code depends on them. The function definition builder serializes both to JSON, and the external query code checks whether the filter set has a Count of zero. I therefore keep the ISet<string> type and a fresh HashSet on each access, so a caller that modifies the result does not touch the settings. Filling it from the dictionary keys should give the same insertion order as the walk does, assuming Parameters follows those same keys, which I should confirm.

Exceptions deserve a look as well. A null name or column id reaches the dictionary today and is rejected there, and it still does, since the store passes keys through unchecked. I add no guard of my own, as that would alter the exception. One theoretical difference is that reading the assigned names no longer depends on whatever the parameter constructors do; they probably accept every key that was stored, so I expect nothing to notice.

The store should expose Count, Keys, Values and Clear under the names the dictionary uses, so the rest of the class can go on using the three fields as it does now. Keys and Values must hand out the dictionary's own live collections rather than copies. A copy would quietly change what happens when somebody modifies the settings while enumerating them, and this work is not meant to alter that.

The internal methods keep their names, signatures and attributes, because the code that carries settings over to a new metadata version calls all three setters directly, passing whatever value it finds. They become thin calls into the stores. The visitors no longer go through these methods but address the stores themselves, so both routes end up in the same SetValue and cannot drift apart on the null rule.

Tests should pin the contract rather than the private types. For each kind I would assign a value through the indexer, read it back with a different parameter object that has equal keys, assign null, and check that it is gone. A mixed settings object should give exactly the named keys and exactly the filter keys, in assignment order. A procedure parameter and a named parameter sharing the name "Year" should stay independent, and changing a returned name set should leave the settings untouched.

@@ -19,17 +19,17 @@
 		/// procedure parameters by id and name, and filter parameters by column id. Any parameter
 		/// object with equal keys finds the same value.
 		/// </summary>
-		private readonly IDictionary<string, DataOnDemandParameterValue> namedParameters;
-		private readonly IDictionary<Pair<string, string>, DataOnDemandParameterValue> procedureParameters;
-		private readonly IDictionary<string, DataOnDemandParameterValue> filterParameters;
+		private readonly ParameterValueStore<string> namedParameters;
+		private readonly ParameterValueStore<Pair<string, string>> procedureParameters;
+		private readonly ParameterValueStore<string> filterParameters;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataOnDemandSettings"/> class.
 		/// </summary>
 		public DataOnDemandSettings() {
-			namedParameters = new Dictionary<string, DataOnDemandParameterValue>();
-			procedureParameters = new Dictionary<Pair<string, string>, DataOnDemandParameterValue>();
-			filterParameters = new Dictionary<string, DataOnDemandParameterValue>();
+			namedParameters = new ParameterValueStore<string>();
+			procedureParameters = new ParameterValueStore<Pair<string, string>>();
+			filterParameters = new ParameterValueStore<string>();
 		}
 
 		/// <summary>
@@ -121,6 +121,68 @@
 			parameter.Accept(visitor);
 			value = visitor.Value;
 			return visitor.HasValue;
+		}
+
+		/// <summary>
+		/// Holds the assigned values for one kind of parameter. Setting a null value removes the
+		/// entry, so a stored value is never null.
+		/// </summary>
+		private sealed class ParameterValueStore<TKey> {
+			private readonly Dictionary<TKey, DataOnDemandParameterValue> values = new Dictionary<TKey, DataOnDemandParameterValue>();
+
+			public int Count {
+				get { return values.Count; }
+			}
+
+			public ICollection<TKey> Keys {
+				get { return values.Keys; }
+			}
+
+			public ICollection<DataOnDemandParameterValue> Values {
+				get { return values.Values; }
+			}
+
+			public void Clear() {
+				values.Clear();
+			}
+
+			public void SetValue(TKey key, DataOnDemandParameterValue value) {
+				if (value != null) {
+					values[key] = value;
+				} else {
+					values.Remove(key);
+				}
+			}
+
+			public bool TryGetValue(TKey key, out DataOnDemandParameterValue value) {
+				return values.TryGetValue(key, out value);
+			}
+		}
+
+		/// <summary>
+		/// Finds the store and the key that belong to a parameter. This is the only place that
+		/// maps parameter objects to keys, so reading and writing always agree on them.
+		/// </summary>
+		private abstract class ParameterEntryVisitor : IDataOnDemandParameterVisitor {
+			private readonly DataOnDemandSettings settings;
+
+			protected ParameterEntryVisitor(DataOnDemandSettings settings) {
+				this.settings = settings;
+			}
+
+			public void Visit(DataOnDemandNamedParameter parameter) {
+				VisitEntry(settings.namedParameters, parameter.ParameterName);
+			}
+
+			public void Visit(DataOnDemandProcedureParameter parameter) {
+				VisitEntry(settings.procedureParameters, new Pair<string, string>(parameter.ProcedureId, parameter.ParameterName));
+			}
+
+			public void Visit(DataOnDemandFilterParameter parameter) {
+				VisitEntry(settings.filterParameters, parameter.ColumnId);
+			}
+
+			protected abstract void VisitEntry<TKey>(ParameterValueStore<TKey> store, TKey key);
 		}
 
 		private class ConstantValuesGetterVisitor : IDataOnDemandParameterValueVisitor {
@@ -184,12 +246,11 @@
 			}
 		}
 
-		private class ValueGetterVisitor : IDataOnDemandParameterVisitor {
-			private readonly DataOnDemandSettings settings;
+		private class ValueGetterVisitor : ParameterEntryVisitor {
 			private DataOnDemandParameterValue value;
 
-			public ValueGetterVisitor(DataOnDemandSettings settings) {
-				this.settings = settings;
+			public ValueGetterVisitor(DataOnDemandSettings settings)
+				: base(settings) {
 			}
 
 			public bool HasValue { get; private set; }
@@ -198,88 +259,32 @@
 				get { return value; }
 			}
 
-			public void Visit(DataOnDemandNamedParameter parameter) {
-				HasValue = settings.TryGetNamedParameterValue(parameter.ParameterName, out value);
-			}
-
-			public void Visit(DataOnDemandProcedureParameter parameter) {
-				HasValue = settings.TryGetProcedureParameterValue(parameter.ProcedureId, parameter.ParameterName, out value);
-			}
-
-			public void Visit(DataOnDemandFilterParameter parameter) {
-				HasValue = settings.TryGetFilterParameterValue(parameter.ColumnId, out value);
+			protected override void VisitEntry<TKey>(ParameterValueStore<TKey> store, TKey key) {
+				HasValue = store.TryGetValue(key, out value);
 			}
 		}
 		
-		private class ValueSetterVisitor : IDataOnDemandParameterVisitor {
-			private readonly DataOnDemandSettings settings;
+		private class ValueSetterVisitor : ParameterEntryVisitor {
 			private readonly DataOnDemandParameterValue value;
 
-			public ValueSetterVisitor(DataOnDemandSettings settings, DataOnDemandParameterValue value) {
-				this.settings = settings;
+			public ValueSetterVisitor(DataOnDemandSettings settings, DataOnDemandParameterValue value)
+				: base(settings) {
 				this.value = value;
 			}
 
-			public void Visit(DataOnDemandNamedParameter parameter) {
-				settings.SetNamedParameterValue(parameter.ParameterName, value);
-			}
-
-			public void Visit(DataOnDemandProcedureParameter parameter) {
-				settings.SetProcedureParameterValue(parameter.ProcedureId, parameter.ParameterName, value);
-			}
-
-			public void Visit(DataOnDemandFilterParameter parameter) {
-				settings.SetFilterParameterValue(parameter.ColumnId, value);
-			}
-		}
-
-		private class ParameterNamesGetterVisitor : IDataOnDemandParameterVisitor {
-			private readonly ISet<string> filterParameters = new HashSet<string>();
-			private readonly ISet<string> namedParameters = new HashSet<string>();
-
-			public ISet<string> FilterParameters {
-				get { return filterParameters; }
-			}
-
-			public ISet<string> NamedParameters {
-				get { return namedParameters; }
-			}
-
-			public void Visit(DataOnDemandNamedParameter parameter) {
-				namedParameters.Add(parameter.ParameterName);
-			}
-
-			/// <summary>
-			/// Procedure parameters are not counted in either set.
-			/// </summary>
-			public void Visit(DataOnDemandProcedureParameter parameter) {
-			}
-
-			public void Visit(DataOnDemandFilterParameter parameter) {
-				filterParameters.Add(parameter.ColumnId);
+			protected override void VisitEntry<TKey>(ParameterValueStore<TKey> store, TKey key) {
+				store.SetValue(key, value);
 			}
 		}
 
 		[DoNotUseOutsideAssembly]
 		internal ISet<string> AssignedFilterParameters {
-			get {
-				var parameterNames = new ParameterNamesGetterVisitor();
-				foreach (var parameter in Parameters) {
-					parameter.Accept(parameterNames);
-				}
-				return parameterNames.FilterParameters;
-			}
+			get { return new HashSet<string>(filterParameters.Keys); }
 		}
 
 		[DoNotUseOutsideAssembly]
 		internal ISet<string> AssignedNamedParameters {
-			get {
-				var parameterNames = new ParameterNamesGetterVisitor();
-				foreach (var parameter in Parameters) {
-					parameter.Accept(parameterNames);
-				}
-				return parameterNames.NamedParameters;
-			}
+			get { return new HashSet<string>(namedParameters.Keys); }
 		}
 
 		[DoNotUseOutsideAssembly]
@@ -312,11 +317,7 @@
 
 		[DoNotUseOutsideAssembly]
 		internal void SetNamedParameterValue(string parameterName, DataOnDemandParameterValue value) {
-			if (value != null) {
-				namedParameters[parameterName] = value;
-			} else {
-				namedParameters.Remove(parameterName);
-			}
+			namedParameters.SetValue(parameterName, value);
 		}
 
 		[DoNotUseOutsideAssembly]
@@ -326,11 +327,7 @@
 
 		[DoNotUseOutsideAssembly]
 		internal void SetProcedureParameterValue(string procedureId, string parameterName, DataOnDemandParameterValue value) {
-			if (value != null) {
-				procedureParameters[new Pair<string, string>(procedureId, parameterName)] = value;
-			} else {
-				procedureParameters.Remove(new Pair<string, string>(procedureId, parameterName));
-			}
+			procedureParameters.SetValue(new Pair<string, string>(procedureId, parameterName), value);
 		}
 
 		[DoNotUseOutsideAssembly]
@@ -340,11 +337,7 @@
 
 		[DoNotUseOutsideAssembly]
 		internal void SetFilterParameterValue(string columnId, DataOnDemandParameterValue value) {
-			if (value != null) {
-				filterParameters[columnId] = value;
-			} else {
-				filterParameters.Remove(columnId);
-			}
+			filterParameters.SetValue(columnId, value);
 		}
 
 		[DoNotUseOutsideAssembly]
